When a track has several qualifier competitions, the result shown after activating it describes whichever one comes first in the activation data. That can be one long past, while another is already open or starts this evening. The start date shown also leaves out the server time difference that the countdown takes into account, so the two can disagree about the same competition. Players should hear about an open competition if there is one, otherwise the nearest upcoming one, otherwise the most recent past one. Date and countdown should refer to the same moment. Existing texts and the activation result stay as they are.

GetSelectedCompetition gathers the activation entries and returns the first one whose TrackId matches and whose IsQualifier is true. Nothing in that lookup considers when the competition starts or whether it is enabled. With one qualifier per track that is fine. With two or more, the player gets whatever order the data happens to have, and I see nothing in the lookup that suggests the order carries meaning.

The consequence reaches further than a date. CheckResult copies IsEnabled from the chosen entry into isActive, and a successful check shows a message while every other outcome shows an error. So if a closed entry stands before an open one for the same track, the player probably reads an error although a competition is running. The choice of entry therefore has to look at IsEnabled first, before any comparison of dates.

There is a second flaw in the part that describes the start. The code builds competitionStartLocal by adding ServerTimeDiffMs to the entry's start, and the comment there calls this the conversion to local time. The countdown is computed from that shifted value. The date branch, however, passes the unshifted competitionStart to DatetimeDescription. The two branches describe the same competition on two different clocks.

Values make this plain. Suppose ServerTimeDiffMs is 3600000, the entry's start reads 19:30 and the player's clock says 14:00. The shifted start is 20:30, the difference is six and a half hours, and the present lines print a date with 19:30. At 15:00 the difference is five and a half hours, so the countdown shows 05:30:00, which points to 20:30. Under the new lines the first look prints 20:30 and the second still shows 05:30:00.

For the selection, take a clock at 14:00 on 10 May, no server difference, and three disabled qualifiers in this order: 3 May 18:00, 12 May 18:00, 10 May 16:30. Today the first one wins, its difference is negative, and the player is given the date 3 May. With the new rule the 12 May entry displaces the past one because it lies ahead, then the 10 May entry displaces that because it is nearer, and the text becomes a countdown of 02:30:00.

The order of preference I settle on is: enabled, then nearest ahead, then latest past. Enabled comes first because it is the only state in which the player can act now. Nearest ahead is what somebody waiting for a competition wants to know. I keep the past case instead of returning null, because a track with only past qualifiers gets a result with a date today, and turning that into the no-entry case would change a text nobody asked to change.

I considered sorting the list by start date and taking the first element. That does not express the rule, since past entries would sort ahead of upcoming ones, and a comparer that reverses direction for past dates is harder to read than a small pairwise check. List.Sort is also not stable, so equal starts could come out in either order. A single pass that replaces the current choice only when the candidate is strictly better keeps the earlier entry on a tie, which matches what Find gives now.

The pairwise check, IsMoreRelevant, works on three dates and nothing else. If exactly one of the two starts lies ahead, that one wins. If both are ahead, the earlier wins; if both are past, the later wins. A start equal to the current moment counts as past, which agrees with the countdown's condition that the difference be greater than zero. So the selection and the description never disagree about whether a start is still to come.

For that agreement to hold they also need the same current moment. Right now the clock is read when competitionStart gets its placeholder value and again when the difference is computed. I read it once at the top of that section and hand it to both the selection and the description. The placeholder disappears with it, because the start is only needed when there is an entry, and the existing condition on trackFound guarantees one at that point.

The shift by the server difference moves into one small method, GetStartOnPlayerClock, used both to compare entries and to describe the chosen one. Having one place for it is the real cure for the mismatched date: no raw start is left in CheckResult that could be passed on by mistake. I rely here on the existing comment that the shifted value is local time. The name LocalStartDate sounds as if the value were already local, so the meaning of the server difference still has to be checked against the code that supplies it.

The wording logic goes into StartDescription, which takes a start and the current moment and returns either the countdown or the date text. It uses the same two localization keys and placeholders as now, so no translation has to change. The six-hour limit becomes a named constant, because the comment on the method refers to it. At exactly six hours the date is still shown, since the comparison remains strictly less than.

I also replace the detour through ticks, whole milliseconds and a negation with a plain subtraction of the two dates. The sign comes out right directly: two hours ahead is plus two hours. The only numeric difference is below one millisecond, where the old division truncated; a start a fraction of a millisecond ahead now yields 00:00:00 instead of a date. The diff to competition log line remains, with the same text in front of the seconds.

Callers are barely affected. They set Track and read Result, and one existing check expects RESULT_TRACK_ACTIVE for a track; none of the new code assigns Result. What does change for players is which competition is described, the clock used for the printed date, and the message shown in place of an error when an open entry stands behind a closed one. A track with a single qualifier keeps its selection exactly, because one candidate is always chosen whatever its date.

Tests should pin the choice using entries in an unhelpful order: a closed one before an open one, a past one before two upcoming ones with the farther listed first, and two past ones with the older first. Another should use a nonzero server difference and a start more than six hours ahead, and expect the date text to contain the shifted time. A track without any qualifier should still lead to the no-entry outcome, as the method returns null for an empty candidate list.

@@ -3,13 +3,16 @@
  * track, then storing its result and showing a message or error. When the activator is disabled in
  * settings, the result is set to TRACK_ACTIVE and the state mutes without showing anything.
  * Closing the shown message or error mutes the state, so callers read Result afterwards.
+ * When a track has several qualifier competitions, the shown text describes an enabled one if
+ * there is any, else the nearest upcoming one, else the one that started most recently.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Activates a single track and shows the result.
+/// Activates a single track and shows the result, along with the start of the most relevant
+/// competition when none is enabled yet.
 /// This is a state because it shows child states.
 /// </summary>
 
@@ -18,6 +21,11 @@
     public string Track;
 
     public StateGameMenuActivateTracks.ActivationResult Result;
+
+    /// <summary>
+    /// A start closer than this is shown as a countdown, any other start as a date.
+    /// </summary>
+    private const double COUNTDOWN_LIMIT_HOURS = 6;
 
     public override void OnChildClose(ControlNode child)
     {
@@ -74,7 +82,8 @@
 
     /// <summary>
     /// Formats with the short date and time pattern ("g") of a culture built from the edition's
-    /// country code and the user's language.
+    /// country code and the user's language. The date is printed as given, so competition starts
+    /// have to be on the player's clock already.
     /// </summary>
     private string DatetimeDescription(DateTime date)
     {
@@ -85,15 +94,50 @@
     }
 
     /// <summary>
-    /// Finds the first qualifier entry whose id matches the server track id, or null when none
-    /// matches.
-    /// </summary>
-    private XmlTrackActivatorEntry GetSelectedCompetition(string track)
+    /// Finds the qualifier entry to report for the track, or null when no qualifier entry matches
+    /// the server track id. An enabled entry wins, then the nearest upcoming start, then the most
+    /// recent past start. Among equals the first entry is kept.
+    /// </summary>
+    private XmlTrackActivatorEntry GetSelectedCompetition(string track, DateTime now)
     {
         int trackId = FindControlNode<GameArgumentsBase>().GetServerModeTrackId(track);
         List<XmlTrackActivatorEntry> events = new List<XmlTrackActivatorEntry>(FindControlNode<UserConfigManager>().Config.TrackActivation.GetDecoded().Tracks);
 
-        return events.Find(e => e.TrackId == trackId && e.IsQualifier == true);
+        List<XmlTrackActivatorEntry> competitions = events.FindAll(e => e.TrackId == trackId && e.IsQualifier == true);
+
+        // a competition that is already open matters more than any start date
+        XmlTrackActivatorEntry selected = competitions.Find(e => e.IsEnabled == true);
+        if (selected != null)
+        {
+            return selected;
+        }
+
+        foreach (XmlTrackActivatorEntry candidate in competitions)
+        {
+            if (selected == null || IsMoreRelevant(GetStartOnPlayerClock(candidate), GetStartOnPlayerClock(selected), now))
+            {
+                selected = candidate;
+            }
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Tells whether the candidate start should replace the current one. Upcoming starts beat past
+    /// ones; of two upcoming starts the earlier wins, of two past starts the later.
+    /// </summary>
+    private bool IsMoreRelevant(DateTime candidate, DateTime current, DateTime now)
+    {
+        bool candidateAhead = candidate > now;
+        bool currentAhead = current > now;
+
+        if (candidateAhead != currentAhead)
+        {
+            return candidateAhead;
+        }
+
+        return candidateAhead ? candidate < current : candidate > current;
     }
 
     private void CheckResult(string track)
@@ -107,17 +151,17 @@
         }
         
         // create OSD
-        DateTime competitionStart = System.DateTime.Now;
+        // read the clock once, so that selection and description agree on what lies ahead
+        DateTime now = System.DateTime.Now;
 
         bool isActive = false;
         bool trackFound = false;
 
-        XmlTrackActivatorEntry selectedEntry = GetSelectedCompetition(track);
+        XmlTrackActivatorEntry selectedEntry = GetSelectedCompetition(track, now);
         if (selectedEntry != null)
         {
             trackFound = true;
             isActive = selectedEntry.IsEnabled;
-            competitionStart = selectedEntry.LocalStartDate;
         }
         
         string subKey = "StateGameMenuActivateTracks.Text";
@@ -133,27 +177,7 @@
         // also display the remaining timespan until competition start
         if (trackFound == true && isActive == false)
         {
-            // the datetime was saved in UTC -> convert this datetime to local time
-            DateTime competitionStartLocal = competitionStart.AddMilliseconds(FindControlNode<StateServerTimeManager>().ServerTimeDiffMs);
-            // The elapsed time since the shifted start is negated, so a positive difference means
-            // the start lies ahead. Example: start two hours ahead → difference = 2 h.
-            long resultTimeMs = (System.DateTime.Now.Ticks - competitionStartLocal.Ticks) / TimeSpan.TicksPerMillisecond;
-
-            TimeSpan difference = TimeSpan.FromMilliseconds(resultTimeMs * -1);
-            Logger.LogInfo(LogCat.TRACK_ACTIVATION, "diff to competition: " + difference.TotalSeconds);
-
-            string msgDiff;
-            // shorter than 6 hours
-            if (difference.TotalHours > 0 && difference.TotalHours < 6) {
-                msgDiff = Loca.Get("StateGameMenuActivateTracks.Text.Span");
-                string span = difference.Hours.ToString("00") + ":" + difference.Minutes.ToString("00") + ":" + difference.Seconds.ToString("00");
-                msgDiff = msgDiff.Replace("%timespan%", span);
-            } else {
-                msgDiff = Loca.Get("StateGameMenuActivateTracks.Text.Date");
-                msgDiff = msgDiff.Replace("%date%", DatetimeDescription(competitionStart));
-            }
-
-            msg = msg + " " + msgDiff;
+            msg = msg + " " + StartDescription(GetStartOnPlayerClock(selectedEntry), now);
         }
 
         // A successful check shows a message; every other outcome shows an error.
@@ -163,4 +187,32 @@
             ShowChildState<StateError>().Text.Text = msg;
         }
     }
+
+    /// <summary>
+    /// Returns the start of the competition on the player's clock. The datetime was saved in UTC,
+    /// the server time difference converts it to local time.
+    /// </summary>
+    private DateTime GetStartOnPlayerClock(XmlTrackActivatorEntry entry)
+    {
+        return entry.LocalStartDate.AddMilliseconds(FindControlNode<StateServerTimeManager>().ServerTimeDiffMs);
+    }
+
+    /// <summary>
+    /// Describes a start on the player's clock: as a countdown while it lies less than
+    /// COUNTDOWN_LIMIT_HOURS ahead, otherwise as a date.
+    /// </summary>
+    private string StartDescription(DateTime start, DateTime now)
+    {
+        // Positive while the start lies ahead. Example: start two hours ahead → difference = 2 h.
+        TimeSpan difference = start - now;
+        Logger.LogInfo(LogCat.TRACK_ACTIVATION, "diff to competition: " + difference.TotalSeconds);
+
+        if (difference.TotalHours > 0 && difference.TotalHours < COUNTDOWN_LIMIT_HOURS)
+        {
+            string span = difference.Hours.ToString("00") + ":" + difference.Minutes.ToString("00") + ":" + difference.Seconds.ToString("00");
+            return Loca.Get("StateGameMenuActivateTracks.Text.Span").Replace("%timespan%", span);
+        }
+
+        return Loca.Get("StateGameMenuActivateTracks.Text.Date").Replace("%date%", DatetimeDescription(start));
+    }
 }
